The MAC vendor form accepts address text that contains no usable vendor prefix. Words, two-octet fragments and addresses with a missing octet are all looked up, probably match nothing, and Add then becomes available. Octets typed without their leading zero are looked up under the wrong prefix. Add also stays available when the address is changed to another prefix after validating. Validate and Add should only be available for an address whose first three octets are readable, short octets should be understood, and Add should only apply to the prefix last looked up.

The form decides whether a vendor mapping may be added by asking the service for the address's prefix and looking at what comes back. That decision is only as good as the prefix in the query. At present IsValid asks just that NewVendor and NewMacAddress are not blank, so any text at all counts as an address.

FormatMacAddress then turns that text into something to query by, and it never refuses. Without a colon it keeps the first six letters or digits, whatever letters they are. With a colon it joins the first three parts as they stand. Neither path checks that the result has six characters or that they are hexadecimal.

The consequence is worse than a wasted query. In ValidateNewMacAddress anything other than exactly one match leads to CanAddAsNew becoming true. A nonsense prefix most likely matches nothing, so the worse the input, the more surely Add is enabled.

Take "0:1b:2c:3d:4e:5f", where the first octet has lost its zero. The present code joins "0", "1b" and "2c" into "01B2C", five characters that cannot be a vendor prefix. If a mapping for 001B2C exists, the lookup probably misses it and the form offers to add a second one. With the new code the lone digit is padded, the query carries "001B2C", and the existing mapping has a chance to be found.

Take "vendor" as the other example. Today it becomes "VENDOR" and goes to the service. In the new code the joined text fails the hexadecimal check, TryGetVendorPrefix returns false, IsValid is false and neither command can run. "aa:bb" goes the same way: it is "AABB" today, and afterwards it is refused because only four digits are there.

There is a second route to the same bad outcome. CanAddAsNew records that some lookup cleared the way, but not which prefix it was for. Someone can validate one address, type a different one, and add it without any check, because the add command only looks at IsValid and CanAddAsNew. Tightening the format alone would leave that open, so I treat both as one concern: Add has to rest on a readable prefix that was really looked up.

For that I keep the last queried prefix in _checkedPrefix and compare it with the prefix of the current text when the add command is evaluated. The alternative is to reset CanAddAsNew from the NewMacAddress setter. I prefer the comparison because it also covers text that changes while the lookup is still awaited: the result arrives for the old prefix and does not match the new text. It also lets someone correct the device half of an address, or type the old prefix back, without validating again.

The prefix is recorded only once the service call has returned, right before the result is judged. If the call throws, the old prefix and the old CanAddAsNew stay together as a consistent pair. ValidateNewMacAddress reads the prefix into a local before awaiting, so the query and the recorded value cannot differ.

For reading the address I replace the colon and non-colon branches with one rule. The text is split at single separators, white space around a separator is absorbed, and the parts are joined until six digits are there. A one-character part is an octet without its zero. An even-length part holds whole octets, which keeps "aabb.ccdd.eeff" and "aabbcc-ddeeff" giving "AABBCC" as they do now, and makes "aabb:ccdd:eeff" work, where the colon path today yields all twelve characters.

Some inputs have to be refused rather than guessed at. In "aa::bb:cc" the second octet is missing, and today the query is "AABB"; an empty part before the prefix is complete now fails. A three-character part such as the middle of "a:bbb:cc" could be read in more than one way, so an odd length fails too when the text has several parts. Unseparated text is exempt, so "aabbccd" still gives "AABBCC" as it does now.

I deliberately leave everything after the sixth digit unchecked. The lookup never uses it, and someone may well type "aa:bb:cc:xx:xx:xx" to mean a whole vendor range, which today yields "AABBCC" and should keep doing so. One result does change for separated single digits without colons: "a-b-c-d-e-f" is "ABCDEF" today and becomes "0A0B0C", which is what six short octets mean.

What is saved stays as typed. Normalising the stored address would be tempting, but the service and existing records may rely on the present form, and how the service compares a saved address with a queried prefix still has to be checked there. Likewise I leave the handling of a failed lookup and of several matches alone: both still enable adding. A failure might be how the service reports that nothing was found, and blocking on it is a separate decision.

The system settings view model obtains this one through IoC.Get, so the constructor and the public members should keep their shape. All the new pieces are private, and NewMacAddress needs no new notification from this work. The visible difference is that the buttons are unavailable in more situations, just as they already are for blank fields. The comments that describe the command conditions and refer to FormatMacAddress need to follow.

Tests should go through the commands with a substitute service. The filter should carry "001B2C" for "0:1b:2c:3d:4e:5f" and "AABBCC" for the dotted, hyphenated and plain forms. Validate should be unable to execute for "vendor", "aa:bb" and "aa::bb:cc". After a lookup without matches, Add should be executable, stop being so when NewMacAddress moves to another prefix, and become so again when it moves back. A lookup completed after the text has changed should leave Add unavailable, and the saved MacAddress should equal the typed text.

@@ -3,10 +3,12 @@
  * Validation queries by the formatted prefix: exactly one hit becomes ExistingMacAddressObject and
  * blocks adding, anything else clears it and allows adding. Adding saves the typed address and
  * vendor and takes the first returned object as the existing one. Deleting removes that object and
- * resets both fields. The commands' CanExecute checks tie this together, so Validate must succeed
- * with no match before Add is enabled.
+ * resets both fields. The commands' CanExecute checks tie this together: the address must start
+ * with three readable octets, and Validate must have looked up that same prefix without a single
+ * match before Add is enabled.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -32,6 +34,24 @@
 
         private AssetManagementMacToVendorObjectDTO _existingMacAddressObject;
 
+        /// <summary>
+        /// Number of hexadecimal digits in a vendor prefix, which is three octets.
+        /// </summary>
+        private const int VendorPrefixLength = 6;
+
+        /// <summary>
+        /// One separator with any white space around it. Two separators in a row therefore leave
+        /// an empty part between them.
+        /// </summary>
+        private static readonly Regex PartSeparator = new Regex(@"\s*[\W_]\s*");
+
+        private static readonly Regex HexDigitsOnly = new Regex("^[0-9A-Fa-f]+$");
+
+        /// <summary>
+        /// The prefix of the last completed lookup. CanAddAsNew only holds for this prefix.
+        /// </summary>
+        private string _checkedPrefix;
+
         public MacVendorManagementViewModel(IMacToVendorService vendorService)
         {
             _vendorService = vendorService;
@@ -40,10 +60,10 @@
 
         private void InitCommands()
         {
-            // Validate and Add both need non-blank vendor and address text; Add also needs
-            // CanAddAsNew.
+            // Validate and Add both need a non-blank vendor and an address with a readable prefix;
+            // Add also needs CanAddAsNew, and the prefix must be the one last looked up.
             ValidateNewMacAddressCommand = new AsyncCommand(ValidateNewMacAddress, IsValid);
-            AddNewMacAddressCommand = new AsyncCommand(AddNewMacAddress, () => IsValid() && CanAddAsNew);
+            AddNewMacAddressCommand = new AsyncCommand(AddNewMacAddress, () => IsValid() && CanAddAsNew && IsPrefixChecked());
             // The null-conditional makes the comparison false when there is no object, and an
             // object with I3D 0 also cannot be deleted.
             DeleteMacAddressCommand = new AsyncCommand(DeleteMacAddress, () => ExistingMacAddressObject?.I3D > 0);
@@ -63,8 +83,8 @@
 
         private async Task AddNewMacAddress()
         {
-            // The address is saved as typed; only the lookup in ValidateNewMacAddress passes it
-            // through FormatMacAddress.
+            // The address is saved as typed; only the lookup in ValidateNewMacAddress uses the
+            // prefix from TryGetVendorPrefix.
             var result = await _vendorService.SaveOrUpdateMacToVendorObjects(new()
             {
                 new AssetManagementMacToVendorObjectDTO
@@ -85,15 +105,29 @@
 
         private bool IsValid()
         {
-            return !string.IsNullOrWhiteSpace(NewVendor) && !string.IsNullOrWhiteSpace(NewMacAddress);
+            return !string.IsNullOrWhiteSpace(NewVendor) && TryGetVendorPrefix(NewMacAddress, out _);
+        }
+
+        /// <summary>
+        /// False once the address has been changed to another prefix since the last lookup, also
+        /// when that happened while the lookup was still running.
+        /// </summary>
+        private bool IsPrefixChecked()
+        {
+            return TryGetVendorPrefix(NewMacAddress, out var prefix) && prefix == _checkedPrefix;
         }
 
         private async Task ValidateNewMacAddress()
         {
+            if (!TryGetVendorPrefix(NewMacAddress, out var prefix))
+                return;
+
             var result = await _vendorService.GetAssetManagementMacToVendorObjectsByFilter(new()
             {
-                MacAddress = FormatMacAddress(NewMacAddress),
+                MacAddress = prefix,
             });
+
+            _checkedPrefix = prefix;
 
             // Exactly one match is required. Zero matches, or for example two matches, both fall
             // through and enable adding.
@@ -109,21 +143,48 @@
         }
 
         /// <summary>
-        /// Reduces an address to its first three octets in upper case. "aa:bb:cc:dd:ee:ff" gives
-        /// "AABBCC"; "aabbccddeeff" gives "AABBCC". Without colons, other separators are dropped and
-        /// at most the first six remaining characters are kept.
-        /// </summary>
-        private string FormatMacAddress(string newMacAddress)
-        {
-            if (!newMacAddress.Contains(':'))
-            {
-                return new string(newMacAddress.Where(c => char.IsLetterOrDigit(c)).Take(6).ToArray()).ToUpper();
-            }
-
-            // With colons, each of the first three parts is kept whole, without padding or
-            // trimming. For example, "a:b:c:d" splits into a, b, c, d, keeps a, b, c and gives
-            // "ABC".
-            return string.Join(string.Empty, newMacAddress.Split(':').Take(3)).ToUpper();
+        /// Reads the first three octets of an address in upper case. "aa:bb:cc:dd:ee:ff",
+        /// "aabb.ccdd.eeff" and "aabbccddeeff" give "AABBCC"; "a:b:c:d:e:f" gives "0A0B0C".
+        /// Returns false if they are incomplete, ambiguous or not hexadecimal. Whatever follows
+        /// them is not checked.
+        /// </summary>
+        private static bool TryGetVendorPrefix(string macAddress, out string prefix)
+        {
+            prefix = null;
+
+            if (string.IsNullOrWhiteSpace(macAddress))
+                return false;
+
+            var parts = PartSeparator.Split(macAddress.Trim());
+            var digits = string.Empty;
+
+            foreach (var part in parts)
+            {
+                if (digits.Length >= VendorPrefixLength)
+                    break;
+
+                // An empty part is a missing octet.
+                if (part.Length == 0)
+                    return false;
+
+                // In separated text, three or five digits do not divide into whole octets.
+                if (parts.Length > 1 && part.Length > 1 && part.Length % 2 != 0)
+                    return false;
+
+                // A lone digit is an octet typed without its leading zero.
+                digits += part.PadLeft(2, '0');
+            }
+
+            if (digits.Length < VendorPrefixLength)
+                return false;
+
+            digits = digits.Substring(0, VendorPrefixLength);
+
+            if (!HexDigitsOnly.IsMatch(digits))
+                return false;
+
+            prefix = digits.ToUpperInvariant();
+            return true;
         }
 
         public string NewMacAddress { get; set; }
